The test support can only read back everything a phone has been sent since the run began, and the TV only as it stands now. A test that wants to know what one step caused has to count messages by hand. Checking that an action is in the list also passes if it was sent long before the step.

Let a test pick a moment and read only what each phone has been sent, and what the TV has newly shown, since then. The walks to the main menu and to a match should leave that moment at their end. Existing readings must stay as they are.

SentTo takes the whole text of Out, keeps the lines that begin with the phone's prefix and parses them. ActionsTo is the same list with each message reduced to a name. Both always start at the first character of the run. That suits a question about the last message, but it is weak for a question about cause. A check such as Assert.Contains("end_match", p.ActionsTo(2)) holds from the first time that action goes out, whatever the test does afterwards.

Take a run where phone 2 has received a page_changed to Moveset and then an end_match, and the test now performs one more step that should send end_match again but sends nothing. Today ActionsTo(2) gives "page:Moveset", "end_match", so a Contains check passes although the step did nothing. With a mark placed just before the step, NewActionsTo(2) gives an empty list and the same check fails, as it should. ActionsTo(2) still gives both entries.

The TV side has the matching gap. Screen returns the texts as they are now in one string, so a test can ask whether a text is present but not whether it has just appeared. I want both sides to answer from the same moment, so a single Mark records the length of Out and the lines on the TV together. Two separate marks would be easy to set at different times and would then tell two different stories about one step.

The obvious alternative is an optional starting position on SentTo and ActionsTo, with the test carrying a number around. It works for the phones, but the TV needs a list of lines and not a position, and the helpers here are written to be chained. A Mark that returns the Play fits between two steps of a chain. Emptying Out at each mark would be shorter still, but it would change what SentTo means for every later line of a test, so the full record stays and only the new readings start later.

To avoid a second copy of the parsing, the body of SentTo moves into a private Messages that takes a starting position. SentTo passes 0, and Substring(0) is the whole text, so its result is unchanged. NewTo passes the marked length. In the same way the rule that turns a page_changed into "page:" plus the page becomes ActionOf, used by both action readings, so the two lists can never name the same message differently.

The position is a character count, which is only sound if a mark falls between lines. A mark is set by the test between calls, and the host most likely writes each message as one complete line, so I expect that to hold. Before any mark the length is 0 and the remembered TV lines are empty, so the new readings then cover the whole run and everything on the TV. That is a sensible answer for a test that never marks, and better than an exception.

Comparing the TV needs some care about duplicates. A plain set difference would lose a second object with the same name and text. Suppose the mark sees "Score: 0" and "Title: Arena", and later the TV shows "Score: 0", "Score: 0" and "Title: Arena". A set difference reports nothing, while letting each remembered line account for only one present line reports one "Score: 0". If the score becomes 1 instead, NewOnScreen gives "Score: 1". A text that only disappears is not reported, and the summary says so. Removal works on a copy of the remembered lines, so asking twice gives the same answer twice.

The walks should mark their own end. ToMainMenu joins the phones and waits, and ToMatch goes on to pick fighters and ready everyone, which probably sends each phone a good deal that no test of the match itself cares about. With Mark at the end of both, the first new reading after ToMatch is about the match. The cost is that a mark set before a walk is replaced by it, which I state on Mark. A test that wants the messages of the walk itself still has SentTo and ActionsTo.

Existing callers should notice nothing. The walks still return the same Play, their waits are the same, and Mark only reads. It does take the TV's texts once through Screen, which writes to a writer of its own and leaves Out alone. ToMatch goes through ToMainMenu, so it marks twice, and the second simply replaces the first. One thing still has to be checked: whether any test empties Out itself. Its own readings would be fine, but a new reading taken after that without a fresh mark could start past the end of the text and throw.

A test should pin down a few things. After Mark with nothing sent, NewTo is empty while SentTo keeps its count. After one step that sends to a single phone, only that phone's new list grows. Right after ToMatch the new lists are empty and the full ones are not. For the TV, NewOnScreen is empty straight after a mark and contains the changed text once a step alters it.

@@ -15,6 +15,11 @@
 	{
 		public readonly StringWriter Out = new StringWriter();
 
+		// Where the New... readings start: the length of Out and the TV's lines at the last mark.
+		// Before any mark, everything is new.
+		int markedLength;
+		List<string> markedScreen = new List<string>();
+
 		public Play(string scene = "MenuScene")
 		{
 			GameHost.Boot(scene);
@@ -31,6 +36,15 @@
 			return this;
 		}
 
+		/// <summary>Starts NewTo, NewActionsTo and NewOnScreen over from here; the other readings
+		/// are not touched. ToMainMenu and ToMatch mark their own end.</summary>
+		public Play Mark()
+		{
+			markedLength = Out.GetStringBuilder().Length;
+			markedScreen = ScreenLines();
+			return this;
+		}
+
 		public Play Send(int device, string action, string value = null)
 		{
 			var message = new JObject { ["action"] = action };
@@ -41,16 +55,38 @@
 		/// <summary>Every message sent to that phone so far, oldest first.</summary>
 		public List<JObject> SentTo(int device)
 		{
+			return Messages(device, 0);
+		}
+
+		/// <summary>The messages sent to that phone since the last mark, oldest first.</summary>
+		public List<JObject> NewTo(int device)
+		{
+			return Messages(device, markedLength);
+		}
+
+		List<JObject> Messages(int device, int from)
+		{
 			string prefix = "-> " + device + " ";
-			return Out.ToString().Split('\n').Where(l => l.StartsWith(prefix))
+			return Out.ToString().Substring(from).Split('\n').Where(l => l.StartsWith(prefix))
 				.Select(l => JObject.Parse(l.Substring(prefix.Length))).ToList();
 		}
 
 		/// <summary>The actions sent to that phone so far, with the page for page changes.</summary>
 		public List<string> ActionsTo(int device)
 		{
-			return SentTo(device).Select(m => (string)m["action"] == "page_changed"
-				? "page:" + m["value"]["page"] : (string)m["action"]).ToList();
+			return SentTo(device).Select(ActionOf).ToList();
+		}
+
+		/// <summary>As ActionsTo, but only since the last mark.</summary>
+		public List<string> NewActionsTo(int device)
+		{
+			return NewTo(device).Select(ActionOf).ToList();
+		}
+
+		static string ActionOf(JObject m)
+		{
+			return (string)m["action"] == "page_changed"
+				? "page:" + m["value"]["page"] : (string)m["action"];
 		}
 
 		/// <summary>The TV's texts now, one "object: text" a line.</summary>
@@ -61,12 +97,26 @@
 			return writer.ToString();
 		}
 
+		/// <summary>The TV's "object: text" lines that were not there at the last mark. A changed
+		/// text is new; one that only went away is not reported.</summary>
+		public List<string> NewOnScreen()
+		{
+			// Each marked line accounts for one line now, so a second equal line counts as new.
+			var marked = new List<string>(markedScreen);
+			return ScreenLines().Where(l => !marked.Remove(l)).ToList();
+		}
+
+		List<string> ScreenLines()
+		{
+			return Screen().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToList();
+		}
+
 		/// <summary>Phones 1..count join and the menus are walked to the main menu.</summary>
 		public Play ToMainMenu(int count)
 		{
 			for (int i = 1; i <= count; i++) Do("connect " + i + " P" + i);
 			Do("wait 8");
-			return Send(1, "change_page", "Continue").Do("wait 1");
+			return Send(1, "change_page", "Continue").Do("wait 1").Mark();
 		}
 
 		/// <summary>From the main menu: a mode without teams, the first arena, fighters 0,1,2..,
@@ -79,7 +129,7 @@
 			for (int i = 1; i <= count; i++) Send(i, "change_fighter", (i - 1).ToString());
 			for (int i = 1; i <= count; i++) Send(i, "player_ready");
 			Do("wait 2");
-			return Send(1, "change_page", "Continue").Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return Send(1, "change_page", "Continue").Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)).Mark();
 		}
 
 		public static string Pad(int device, bool left = false, bool right = false, bool up = false, bool down = false, bool attack = false, bool jump = false)
